The leaderboard only ever loads five stored opponents, even though saving, clearing (fourteen slots) and the display code (which can window a longer list around the player) all handle bigger boards. Any opponent in a later slot is silently ignored. An empty or deleted slot turns up as a blank row worth 0 points, and a board with fewer than six entries would break the display. Ties favour the player only on the two boards named in the comparison. The board should load every stored opponent and show six rows around the player. Empty slots should be left out, and unused rows cleared.

Today LoadLeaderboard walks a fixed loop of six rows, z from 0 to 5. At each row it compares the stored points in slot z minus offset with the player's score. The first slot that does not exceed the score becomes the player's row, and offset becomes 1 so the remaining rows read one slot lower. If rows 0 to 4 were all opponents, the player takes row 5. Counting it through, the loop always reads exactly slots 0 to 4 and always yields six records. Sorting then runs, and UpdateLeaderboard displays them.

The rest of the class is built for more than that. clearPlayersPlayersPrefs deletes slots 0 to 13. SaveLeaderboard writes as many opponents as the list holds. UpdateLeaderboard has a middle case whose comment talks about eight players, and a bottom case. With exactly six records, the middle case only fires for index 3, and every case just maps index to row. So an opponent stored in slot 5 or later is never loaded, and the windowing code never has real work to do. That is the gap I want to close.

The loader has a second problem. It never checks whether a slot holds anything. A deleted slot reads back as no name and 0 points, so it becomes a nameless row at the bottom of the board. If fewer than six records ever reached UpdateLeaderboard, the top case loops j up to 5 and indexes players[j], which would throw.

The fix is to stop building the player's position by hand. I will read every slot from 0 up to a shared bound of 14 and add each real opponent. Then I add the player's row once and let Sorting do the placement. Sorting already sorts and then finds the player's index, because grown rivals can overtake the player. With the player appended last, that FindIndex is now the only place the position is decided, so I reword its comment to say so.

I considered keeping the hand insertion and just extending the loop bound from 6 to something larger. That would keep the offset bookkeeping, the special z == 5 branch and the dependence on stored slots being in descending order. That order is not guaranteed once opponents grow while the player is away. Reading everything and sorting once is simpler, and it is what Sorting effectively does already.

To tell a real slot from an empty one, I cannot rely on an existence check, because the only calls the class makes on UniversalPlayerPrefs are getters, setters, DeleteKey and Save. So a slot counts as empty when its name is null or empty and its points are 0, which is exactly what a deleted or never-written slot reads back as. Requiring both conditions means a stored opponent that somehow has a blank name but real points still shows, as it does today. Empty slots are skipped with continue rather than ending the loop, so a hole in the middle does not hide later opponents.

Ties need attention. The old loader gave ties to the player because its test was strictly greater. Now placement comes from the sort, so it depends on CompareTo. CompareTo only recognises leaderboardMainZUZUZUPLAYERLB and leaderboardInfiniteZUZUZUPLAYERLB, so on any other board name a tie would be left to an unstable sort. I will add an isPlayer property to UserRecord that tests whether the name ends with ZUZUZUPLAYERLB, using an ordinal comparison. CompareTo will use it on both sides. The behaviour on the two known boards is unchanged: -1 against any other record, 0 only against itself, and 1 when the other record is the player. Now it holds for every board name.

UpdateLeaderboard becomes one window computation instead of three branches. The first index shown is the player's index minus 3, clamped above by Count minus 6 and below by 0. Rows 0 to 5 then show players from that index on. I checked this against each old case. For the top case (index 0 to 2), the start clamps to 0 and rows match indexes. For the middle case (3 up to Count minus 3), the start is index minus 3 and the player lands in row 3. For the bottom case (index at least Count minus 2), the start is Count minus 6 and the player lands in row 6 minus (Count minus index). With six players the start is always 0, so today's six-row boards look the same.

Rank texts are unchanged. The player's row still goes through BecomePlayer with number plus one, and number is the index Sorting assigned. Every other row still goes through SetInfo with its index plus one. The null checks on rows stay, and they now cover the player's row too. The rows are filled top to bottom rather than the player's row first; I do not expect LBScore to care about that order.

A row past the end of the list is cleared with SetInfo and three string.Empty values, so it does not keep stale text from an earlier load. That is what makes a short board safe. I introduce constants for the six visible rows, the player's row 3, and the 14 stored slots. The LeaderboardScores array size uses the row constant, and clearPlayersPlayersPrefs uses the slot constant, so saving, loading and clearing share one bound.

SaveLeaderboard gains that bound as well. Without it, a list longer than 15 would write slots that clearPlayersPlayersPrefs never deletes, and those keys would linger forever. The stored key names and their meaning stay as they are, so existing saves load without any migration.

Take stored 100, 60, 30, 15, 10 with a score of 40. The old loader gives 100, 60, the player, 30, 15, 10, with the player ranked 3. The new loader reads the same five opponents, appends the player and sorts to the same order, and the window starts at 0. For a larger board, suppose slots 5 and 6 also hold 8 and 5 and the score is 12. Today the board shows 100, 60, 30, 15, the player, 10: slots 5 and 6 never appear, and the player sits in row 4 at rank 5. With the new lines there are eight records and the player is at index 4. The start is the smaller of 1 and 2, which is 1, so rows show 60, 30, 15, the player, 10 and 8. The ranks run 2 to 7, and the player is in row 3 at rank 5.

If slot 3 were deleted and the score were 40, the old board would show 100, 60, the player, 30, 10 and a nameless 0-point row. The new board shows those five entries and clears row 5.

Tests should pin down a few cases. A board with seven stored opponents must window as above. A deleted middle slot must be skipped, with its row cleared. A tie on a board not named leaderboardMain or leaderboardInfinite must put the player first. And the five-default board must look exactly as it does now.

@@ -1,11 +1,12 @@
 /*
- * Keeps a local six-row leaderboard for each leaderboardName, with the player's score placed among
- * stored opponents. Start seeds five default opponents the first time.
+ * Keeps a local leaderboard for each leaderboardName, with the player's score placed among
+ * stored opponents, and shows a six-row window of it around the player. Start seeds five default
+ * opponents the first time.
  * OfflineOpponentsGrowsEmulation then asks the logo object to grow them once for each hour away.
- * LoadLeaderboard reads the stored slots, inserts the player, sorts the rows and passes them to
+ * LoadLeaderboard reads every stored slot, adds the player, sorts the rows and passes them to
  * UpdateLeaderboard for display. Opponents are kept in UniversalPlayerPrefs under leaderboardName
- * plus _name_, _points_ or _number_ and a slot index, while the player's row is rebuilt from a
- * score key on each load.
+ * plus _name_, _points_ or _number_ and a slot index from 0 to 13, while the player's row is
+ * rebuilt from a score key on each load.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,20 @@
 	}
 
 	/// <summary>
+	/// True for the player's row on any board, whatever leaderboardName comes before the marker.
+	/// </summary>
+	public bool isPlayer
+	{
+		get { return name != null && name.EndsWith("ZUZUZUPLAYERLB", StringComparison.Ordinal); }
+	}
+	
+	/// <summary>
 	/// Sorts by points, highest first, and a null argument goes after this record. For example, an
 	/// opponent with 60 against the player with 30 gives 60.CompareTo(30) * -1 = -1, so the
-	/// opponent comes first. On equal points the player's row comes first: it returns -1 against
-	/// any other record and 0 only against itself, because == compares references here.
+	/// opponent comes first. On equal points the player's row comes first on every board: it
+	/// returns -1 against any other record and 0 only against itself, because == compares
+	/// references here. The sort alone decides where the player's row lands, so ties go to the
+	/// player through this rule.
 	/// </summary>
 	public int CompareTo(UserRecord compareUserRecord)
 	{
@@ -50,9 +61,9 @@
 			return -1;
 			
 		if (points == compareUserRecord.points) {
-			if (name == "leaderboardMainZUZUZUPLAYERLB" || name == "leaderboardInfiniteZUZUZUPLAYERLB")
+			if (isPlayer)
 			return compareUserRecord == this ? 0 : -1;
-			if (compareUserRecord.name == "leaderboardMainZUZUZUPLAYERLB" || compareUserRecord.name == "leaderboardInfiniteZUZUZUPLAYERLB")
+			if (compareUserRecord.isPlayer)
 			return 1;
 		}
 		return this.points.CompareTo(compareUserRecord.points) * -1; 
@@ -70,9 +81,21 @@
 	public string leaderboardID;
 	
 	/// <summary>
-	/// UpdateLeaderboard writes to indexes 0 to 5, so all six entries must be assigned.
-	/// </summary>
-	public LBScore[] LeaderboardScores = new LBScore[6];
+	/// The number of rows shown, and the row the player keeps while players lie both above and
+	/// below it.
+	/// </summary>
+	private const int visibleRows = 6;
+	private const int playerRowInWindow = 3;
+	/// <summary>
+	/// Opponents live in slots 0 to maxStoredSlots - 1; saving, loading and clearing share this bound.
+	/// </summary>
+	private const int maxStoredSlots = 14;
+	
+	/// <summary>
+	/// UpdateLeaderboard writes to indexes 0 to 5, so all six entries must be assigned. Rows with
+	/// no player to show are cleared rather than left with older text.
+	/// </summary>
+	public LBScore[] LeaderboardScores = new LBScore[visibleRows];
 	private int userNumber;
 	private int userPoints;
 	public MeshRenderer _locker;
@@ -201,7 +224,9 @@
 		{
 			if (players[j].name == leaderboardName+"ZUZUZUPLAYERLB")
 				offset = 1;
-			if (j+offset < players.Count && players[j+offset]!=null)
+			// Slots from maxStoredSlots on are never written, so a long list cannot leave keys that
+			// no later load or clear reaches.
+			if (j < maxStoredSlots && j+offset < players.Count && players[j+offset]!=null)
 			{
 			UniversalPlayerPrefs.SetString(leaderboardName+"_name_"+j, players[j+offset].name);
 			UniversalPlayerPrefs.SetInt(leaderboardName+"_points_"+j, players[j+offset].points);
@@ -210,9 +235,11 @@
 		}
 	}
 	/// <summary>
-	/// The first slot whose points do not exceed the player's score becomes the player's row; ties
-	/// go to the player because the test is strictly greater. For example, stored 100, 60, 30, 15,
-	/// 10 with a score of 40 gives 100, 60, the player, and then slots 2 to 4.
+	/// Every slot from 0 to maxStoredSlots - 1 is read, so a board is not cut to five opponents,
+	/// and a slot with no name and no points is empty and skipped. The player's row is added last
+	/// and Sorting finds its place; ties go to the player because CompareTo puts its row before any
+	/// opponent with equal points. For example, stored 100, 60, 30, 15, 10 with a score of 40 gives
+	/// 100, 60, the player, 30, 15, 10.
 	/// </summary>
 	public void LoadLeaderboard ()
 	{
@@ -221,44 +248,27 @@
 			userPoints = UniversalPlayerPrefs.GetInt("UnlimRecord");
 		} else {
 		userPoints = UniversalPlayerPrefs.GetInt("TotalFliesKilledStat");}
-		int offset = 0;
-		bool isInPlayer = false;
-		UserRecord UserRecordInList = new UserRecord();
-		int j = 0;
-		for (int z = 0; z < 6; z ++) {
-			j++;
-			// This runs only when rows 0 to 4 were all opponents, so the player takes row 5 with
-			// number 5 and the loop ends.
-			if (!isInPlayer && z == 5) {
-					UserRecordInList = new UserRecord();
-					UserRecordInList.number = z - offset;
-					UserRecordInList.name = leaderboardName+"ZUZUZUPLAYERLB";
-					UserRecordInList.points = userPoints;
-				isInPlayer = true;
-				playerPlaceInArray = z - offset;
-					players.Add (UserRecordInList);
-				break;	
-			}
+		UserRecord UserRecordInList;
+		for (int z = 0; z < maxStoredSlots; z ++) {
+			string storedName = UniversalPlayerPrefs.GetString(leaderboardName+"_name_"+z);
+			int storedPoints = UniversalPlayerPrefs.GetInt(leaderboardName+"_points_"+z);
+			// A deleted or never written slot reads back with no name and no points. It is not an
+			// opponent, so it is skipped instead of showing as a blank row, and later slots are
+			// still read.
+			if (string.IsNullOrEmpty(storedName) && storedPoints == 0)
+				continue;
 			UserRecordInList = new UserRecord();
-			// After the player has been placed, offset is 1, so row z reads stored slot z-1 and that
-			// opponent's number goes up by one.
-			if (UniversalPlayerPrefs.GetInt(leaderboardName+"_points_"+(z-offset)) > userPoints || isInPlayer)
-			{
-				UserRecordInList.number = UniversalPlayerPrefs.GetInt(leaderboardName+"_number_"+(z-offset)) + offset;
-				UserRecordInList.name = UniversalPlayerPrefs.GetString(leaderboardName+"_name_"+(z-offset));
-				UserRecordInList.points = UniversalPlayerPrefs.GetInt(leaderboardName+"_points_"+(z-offset));
-			}
-			else
-			{
-				UserRecordInList.number = UniversalPlayerPrefs.GetInt(leaderboardName+"_number_"+z);
-				UserRecordInList.name = leaderboardName+"ZUZUZUPLAYERLB";
-				UserRecordInList.points = userPoints;
-				isInPlayer = true;
-				playerPlaceInArray = z;
-				offset = 1;
-			}
+			UserRecordInList.number = UniversalPlayerPrefs.GetInt(leaderboardName+"_number_"+z);
+			UserRecordInList.name = storedName;
+			UserRecordInList.points = storedPoints;
 			players.Add (UserRecordInList);
 		}
+		// The player's row goes in last; Sorting moves it to its place and sets its number.
+		UserRecordInList = new UserRecord();
+		UserRecordInList.number = players.Count;
+		UserRecordInList.name = leaderboardName+"ZUZUZUPLAYERLB";
+		UserRecordInList.points = userPoints;
+		players.Add (UserRecordInList);
 		Sorting();
 		UpdateLeaderboard();
 	}
@@ -270,7 +280,8 @@
 	private void Sorting ()
 	{
 		players.Sort();
-		// A rival that grew while away can pass the player, so its place is taken after the sort.
+		// The player's row is added after every opponent, so its place is only known once the
+		// sort has run; a rival that grew while away can also end up above it.
 		playerPlaceInArray = players.FindIndex(p => p.name == leaderboardName+"ZUZUZUPLAYERLB");
 		players[playerPlaceInArray].number = playerPlaceInArray;
 		foreach (UserRecord obj in players)
@@ -278,60 +289,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows visibleRows consecutive players, top to bottom. The player sits in row
+	/// playerRowInWindow when enough players lie above and below; near the top the window starts
+	/// at index 0, and near the bottom it ends with the last player. For example, with eight
+	/// players and the player at index 4, players 1 to 6 fill rows 0 to 5, and six players with
+	/// the player at index 5 put the player in row 5. A board with fewer players than rows shows
+	/// them from row 0 and clears the rows below.
+	/// </summary>
 	public void UpdateLeaderboard ()
 	{
-		// In the middle case the player sits in row 3, and player j goes to row 3 -
-		// playerPlaceInArray + j. For example, with eight players and the player at index 4,
-		// players 1 to 6 fill rows 0 to 5.
-		if (playerPlaceInArray >2 && playerPlaceInArray <players.Count-2) 
-		{
-			LeaderboardScores[3].BecomePlayer(string.Empty, (players[playerPlaceInArray].number+1).ToString(), players[playerPlaceInArray].points.ToString());
-			for (int j = playerPlaceInArray-1; j >= playerPlaceInArray-3; j--)
-			{
-				if (LeaderboardScores[3-playerPlaceInArray+j]!=null)
-				{
-				LeaderboardScores[3-playerPlaceInArray+j].SetInfo(players[j].name, (j+1).ToString(), players[j].points.ToString());
-				}
-			}
-			for (int j = playerPlaceInArray+1; j <= playerPlaceInArray+2; j++)
-			{
-				if (LeaderboardScores[3-playerPlaceInArray+j]!=null)
-				{
-				LeaderboardScores[3-playerPlaceInArray+j].SetInfo(players[j].name, (j+1).ToString(), players[j].points.ToString());
-				}
-			}
-		}
-		else if (playerPlaceInArray <=2) 
-		{
-			// In the top case, for indexes 0 to 2, rows match indexes and players 0 to 5 fill rows
-			// 0 to 5.
-			LeaderboardScores[playerPlaceInArray].BecomePlayer(string.Empty, (players[playerPlaceInArray].number+1).ToString(), players[playerPlaceInArray].points.ToString());
-			for (int j = playerPlaceInArray-1; j >= 0; j--)
-			{
-				if (LeaderboardScores[j]!=null)
-				LeaderboardScores[j].SetInfo(players[j].name, (j+1).ToString(), players[j].points.ToString());
-			}
-			for (int j = playerPlaceInArray+1; j <= 5; j++)
-			{
-				if (LeaderboardScores[j]!=null)
-				LeaderboardScores[j].SetInfo(players[j].name, (j+1).ToString(), players[j].points.ToString());
-			}
-		}
-		else 
-		{
-			// In the bottom case the last six players are shown, with player j in row 6 - Count +
-			// j. For example, six players with the player at index 5 put the player in row 5.
-			LeaderboardScores[6-(players.Count-playerPlaceInArray)].BecomePlayer(string.Empty, (players[playerPlaceInArray].number+1).ToString(), players[playerPlaceInArray].points.ToString());
-			for (int j = playerPlaceInArray-1; j >= players.Count-6; j--)
-			{
-				if (LeaderboardScores[6-players.Count + j]!=null)
-				LeaderboardScores[6-players.Count + j].SetInfo(players[j].name, (j+1).ToString(), players[j].points.ToString());
-			}
-			for (int j = playerPlaceInArray+1; j <= players.Count-1; j++)
-			{
-				if (LeaderboardScores[6-players.Count +j]!=null)
-				LeaderboardScores[6-players.Count+j].SetInfo(players[j].name, (j+1).ToString(), players[j].points.ToString());
-			}
+		int firstShown = playerPlaceInArray - playerRowInWindow;
+		if (firstShown > players.Count - visibleRows)
+			firstShown = players.Count - visibleRows;
+		if (firstShown < 0)
+			firstShown = 0;
+		for (int row = 0; row < visibleRows; row++)
+		{
+			if (LeaderboardScores[row] == null)
+				continue;
+			int j = firstShown + row;
+			if (j >= players.Count)
+				LeaderboardScores[row].SetInfo(string.Empty, string.Empty, string.Empty);
+			else if (j == playerPlaceInArray)
+				LeaderboardScores[row].BecomePlayer(string.Empty, (players[j].number+1).ToString(), players[j].points.ToString());
+			else
+				LeaderboardScores[row].SetInfo(players[j].name, (j+1).ToString(), players[j].points.ToString());
 		}
 	}
 	
@@ -380,12 +363,13 @@
 	}
 
 	/// <summary>
-	/// The bound of 14 slots is fixed and is larger than the five slots the defaults write.
+	/// The bound of maxStoredSlots (14) slots is the one saving and loading use, and is larger
+	/// than the five slots the defaults write.
 	/// </summary>
 	public void clearPlayersPlayersPrefs ()
 	{
 		
-		for (int i = 0; i < 14; i++) 
+		for (int i = 0; i < maxStoredSlots; i++) 
 		{
 			UniversalPlayerPrefs.DeleteKey(leaderboardName+"_name_"+i);
 			UniversalPlayerPrefs.DeleteKey(leaderboardName+"_points_"+i);
